The sales register detail report takes its name and description straight from localised resources. If a lookup comes back empty, the report appears with a blank name or description, and nothing tells the user which report it is. Neither text should ever be blank. An empty name should read "Sales Register (All Sales)". An empty description should read as a short plain-English summary of the report. The edition that has its own description should show the general localised description before resorting to that summary. Any text that is found today must still appear exactly as it does now.

The two properties this class overrides, Name and Description, each hand back whatever RFLocalisationUtil.GetRFLocalisedText returns for a key. The comment on Name admits the consequence: there is no literal fallback, so an empty lookup result gives an empty name. Description has the same gap in both of its branches, although no comment says so there. The cause is simply that the result is returned without being looked at.

For a report this matters more than it would for a minor label. The name and description are how the class presents itself to the workspace base, and probably what a user sees when choosing a report. A blank entry can't be told apart from a fault, and it gives no hint about which resource is missing. A plain English name is a poor result in a translated product, but it is still much better than nothing.

Description has a second source of text that goes unused today. One product code selects an alternate key and every other code selects the general one. If the alternate text is empty, the general text for the same report may well exist in the user's own language. I want to try that before falling back to English, because a localised sentence about the right report serves the reader better than an untranslated one. The cost is that the general sentence may mention something the edition words differently, which I accept for a case that otherwise shows nothing.

The product code test itself stays as it is, inside the getter, so it is still evaluated on every read. It only decides which keys are tried and in what order. The reverse substitution would be wrong: a product that uses the general description must never be shown the edition-specific one, so that branch tries the general key and then goes directly to the literal.

Both properties need the same rule, which is to take the first non-empty text among some keys and otherwise use a literal. I could repeat an emptiness check in each branch, but that makes four copies, one of them nested, and the order of preference would be buried in the control flow. A small private static helper that takes the fallback and an ordered list of keys keeps each property to a single statement per case. The general description key is now needed in both branches, so I give the keys names as constants, and the two literals sit beside them.

Some examples show the difference. If the lookup for Report_Sales_Register_Title_All_Sales gives an empty string, Name is an empty string today and becomes "Sales Register (All Sales)". If it gives "Sales Register", Name is "Sales Register" both before and after. For the edition with its own description, suppose its key gives an empty string and the general key gives "All sales by customer". Description is empty today and becomes "All sales by customer". If both are empty, it becomes the English summary.

I use string.IsNullOrEmpty as the test, so a null result is treated like an empty one. Text made only of spaces still passes through as it does now; someone put it in the resource, and I would rather not reinterpret it here. An exception thrown by the lookup also still reaches the caller, since the helper catches nothing. One thing has to be checked: what the utility returns for a key that doesn't exist at all. If it echoes the key instead of giving an empty result, that echo will still be shown, and the remedy for that would belong in the utility.

Name and Description are overrides, so the base class could conceivably read them while it is still constructing. Constants and a static helper are safe in that situation, because they depend on no instance state. The number of lookups stays at one whenever the first text is found, and the extra lookup happens only in the edition branch when its own text is empty. The header comment and the comments on both properties describe the old behaviour, so they need to say what now happens with an empty result.

A test should pin down the order more than the wording: a found text is returned untouched, an empty edition text gives way to the general one, and the English summary appears only when every key tried is empty. It should also confirm that a product using the general description never receives the edition's text, even when the general one is empty. Name needs just two cases, found and empty. All of this needs a way to control the static lookup and the product profile, which the test setup would probably have to supply through resources.

@@ -1,7 +1,9 @@
 /*
  * Describes the sales register detail report to the report workspace base, with both texts taken
  * from localised resources. The name comes from one fixed key. The description key is chosen on
- * each read from the product code in the data model factory's product profile.
+ * each read from the product code in the data model factory's product profile. When every lookup
+ * for a text comes back empty, a plain English literal held in this class is used instead, so
+ * neither text is ever blank.
  */
 using System.Windows;
 
@@ -27,6 +29,18 @@
    /// </summary>
    public class SalesRegisterDetailWorkspaceViewModel : ReportWorkspaceViewModelBase<SalesRegisterDetailView, SalesRegisterDetailDataViewModel>
    {
+      #region Constants
+
+      private const string NameResourceKey = "Report_Sales_Register_Title_All_Sales";
+      private const string DescriptionResourceKey = "Report_SalesRegisterDetail_Description";
+      private const string EditionDescriptionResourceKey = "Report_SalesRegisterDetail_Description_BusinessBasic";
+
+      // Not localised. Used only when the resources give no text at all.
+      private const string FallbackName = "Sales Register (All Sales)";
+      private const string FallbackDescription = "Shows the dollar sales, cost of sales and GST for all sales in the selected period.";
+
+      #endregion
+
       #region Constructors
 
       /// <summary>
@@ -50,30 +64,51 @@
 
       public override string Name
       {
-         // Localised by key with no literal fallback, so an empty lookup result gives an empty
-         // name.
-         get { return RFLocalisationUtil.GetRFLocalisedText("Report_Sales_Register_Title_All_Sales"); }
+         // Localised by key. An empty lookup result gives the literal fallback name.
+         get { return GetFirstLocalisedText(FallbackName, NameResourceKey); }
       }
 
       public override string Description
       {
          get
          {
-            // Evaluated on every read through the static factory's product profile. Only the
-            // BusinessBasic product code picks the alternate key; every other code gets the
-            // general description.
+            // Evaluated on every read through the static factory's product profile. Only one
+            // product code picks the alternate key, and it falls back to the general description
+            // when its own text is empty. Every other code tries the general description alone.
             if (DataModelsService.RFDataViewModelFactory.ProductProfile.ProductCode == ProductCode.BusinessBasic)
             {
-               return RFLocalisationUtil.GetRFLocalisedText("Report_SalesRegisterDetail_Description_BusinessBasic");
+               return GetFirstLocalisedText(FallbackDescription, EditionDescriptionResourceKey, DescriptionResourceKey);
             }
             else
             {
-               return RFLocalisationUtil.GetRFLocalisedText("Report_SalesRegisterDetail_Description");
+               return GetFirstLocalisedText(FallbackDescription, DescriptionResourceKey);
             }
          }
       }
       #endregion
 
+      #region Private Methods
+
+      /// <summary>
+      /// Looks up the resource keys in the order given and returns the first text that is not empty,
+      /// or the fallback text when there is none.
+      /// </summary>
+      private static string GetFirstLocalisedText(string fallbackText, params string[] resourceKeys)
+      {
+         foreach (string resourceKey in resourceKeys)
+         {
+            string text = RFLocalisationUtil.GetRFLocalisedText(resourceKey);
+            if (!string.IsNullOrEmpty(text))
+            {
+               return text;
+            }
+         }
+
+         return fallbackText;
+      }
+
+      #endregion
+
    }
 
 }
